The glove tests prove each behaviour at only one or two points. The grab-candidate bookkeeping is tested with one and two enters but never with three touches or with two full exits. The Start toggle is only clicked twice, and in the menu state only once. The mallet drag clamp is checked at two far corners, never at a point inside the table or on a single clamped axis. After the laser misses the button, nothing checks that pointing back at it selects it again. I want these rules pinned across a range of inputs, so that a regression that happens to spare the current sample points still fails a test.

The file exercises the glove through a handful of scenarios. Each one checks a single concrete path. The candidate count is asserted after one enter and one exit in TouchVibratesAndCountsGrabCandidate, and after two enters and one exit in SecondTouchKeepsCandidateAfterOneExit. The rule stated in the comment is more general: each enter adds one to the count, and the key goes away once exits match enters. No test tries three enters, and none drives the count back to zero after more than one enter. An off-by-one that only shows past the second touch would pass today.

Every test repeats some steps. The mallet's OVRGrabbable is fetched with scene.mallet.GetComponent<OVRGrabbable>() in several places. Touches are written out one Touch call at a time. Moving the hand is usually two lines: set scene.hand.transform.position, then call scene.Play(1). Before I parametrise anything, I want three small helpers next to Candidates. MalletGrabbable returns the mallet's grabbable. TouchMallet(enters, exits) fires the given number of enter touches on scene.malletCollider, then the given number of "OnTriggerExit" touches. DragHandTo(position) places the hand and plays one frame. These helpers only wrap calls the file already makes the same way, so they need nothing new from the scene fixture.

With TouchMallet in place, the candidate rule becomes a theory, CandidateCountIsEntersMinusExits. The cases (1,0), (2,0), (2,1), (3,1) and (3,2) must leave counts of 1, 2, 1, 2 and 1. I keep the cases where exits are fewer than enters, because indexing Candidates()[MalletGrabbable()] would throw if the key were missing. The second theory, CandidateRemovedOnceExitsMatchEnters, runs 1, 2 and 3 touches each matched by as many exits. After the last exit it expects the key to be absent, the left vibration to be (0f, 0f), and selected to be null. The first test already asserts exactly this for one touch. So I am only claiming that the final, balancing exit behaves the same however many enters came before it. For 2 and 2, the current file asserts nothing at all. With the theory it must report no key, no vibration and no selection.

SecondTouchKeepsCandidateAfterOneExit stays. Its body shrinks to TouchMallet(2, 1) and the same Assert.Equal(1, ...). The theory repeats that case, but dropping the named test would lose a check that exists today, and I don't want that.

The Start button is tested in two ways. StartOnLeftPausesGameAndTurnsPointerOn clicks twice and checks that pause and pointer flip on and back off. StartOnLeftInMenuLeavesPointerOff clicks once with gameState set to "menu" and checks that the game pauses without the pointer. The first is a toggle in principle, but two clicks cannot tell a toggle from a latch that clears on the second press and then sticks. A theory over 1, 2, 3 and 4 clicks, expecting gamePause and PointerActivated both to equal true for odd counts and false for even ones, closes that gap.

The menu test gets a second click. In the menu state the pause should still toggle off, and the pointer should still be off afterwards. That follows the same toggle logic as the gameplay case, and it guards against the menu branch accidentally switching the pointer on while unpausing.

The drag clamp is the part I most want to widen. MalletDragIsClampedToTheTable moves the hand to (3f, 1.2f, -0.2f) and expects (2.38f, 0.8f, -0.435f). It then moves to (1f, 1.2f, -2f) and expects (1.34f, 0.8f, -1.48f). Both points lie outside the table on both axes at once. A clamp that always snapped to a corner could pass those two checks.

The new theory, MalletDragFollowsHandWithinTheTable, adds points inside and on single edges. A hand at x 2, z −0.9 must put the mallet at (2, 0.8, −0.9), and a hand at 1.5, −1.2 must put it at (1.5, 0.8, −1.2), because both lie inside 1.34–2.38 and −1.48 to −0.435. A hand at x 0, z −1 clamps only x, giving (1.34, 0.8, −1). A hand at x 3, z −1 gives (2.38, 0.8, −1). A hand at z 0 clamps only z, giving (2, 0.8, −0.435). A hand at z −3 gives (2, 0.8, −1.48). Today's corner test would accept a clamp that only ever returned corners. With these cases, the inside points fail unless the mallet really follows the hand.

The existing corner test also shows that one Play(1) frame moves the mallet all the way to its clamped position, with no easing. So asserting an exact Vector3 after a single DragHandTo is consistent with what the file already relies on. The inside values are plain float copies of the hand's coordinates, so exact equality holds in the same way it does for the corner values.

Inside the existing clamp test I use DragHandTo for both moves. I keep both corner assertions and the hand model check at (1.8f, 0.86f, -1f) as they are. CustomPoseReleasedWhenNoButtonHeld also uses the helper after the trigger release. The order stays the same there: release the hand trigger, then move the hand, then play one frame. Its null custom pose check and the mallet staying at (1.8f, 0.8f, -1f) are unchanged.

MoveMalletMovesTargetToHand becomes a theory over hand positions inside the table. The original point 2, −0.9 stays as the first case, and 1.5, −1.3 and 2.2, −0.6 are added. I deliberately do not add points outside the table here. Nothing in the file says whether MoveMallet clamps its target or only the frame's drag does, and I do not want to assert behaviour the tests have never established. Inside the table both readings agree: the target takes the hand's x and z at height 0.8.

LaserMissClearsSelected only proves that selection is dropped. It never proves that selection comes back, so a glove that latched into an unselected state after one miss would pass. I record the button's position before moving it to y −5. After the existing null assertion, I put the button back at that position, play a frame, and expect selected to be the menu button again. Restoring the recorded position avoids any guess about where PointAtMenu places the button.

Last, the three remaining spots that fetch the grabbable by hand use MalletGrabbable: the local in TouchVibratesAndCountsGrabCandidate, and the count and ContainsKey checks in GrabObjectTakesSelectedInCustomGripUntilHandTriggerReleased. The grab test's assertions are the same values against the same key, so none of its checks get looser. Nothing outside this test class depends on these test names, so renaming the laser test and turning the target test into a theory affects only how the runner reports them.

@@ -10,11 +10,34 @@
         return AirHockeyScene.Get<Dictionary<OVRGrabbable, int>>(scene.glove, "m_grabCandidates");
     }
 
+    OVRGrabbable MalletGrabbable()
+    {
+        return scene.mallet.GetComponent<OVRGrabbable>();
+    }
+
+    void TouchMallet(int enters, int exits)
+    {
+        for (int i = 0; i < enters; i++)
+        {
+            Touch(scene.malletCollider);
+        }
+        for (int i = 0; i < exits; i++)
+        {
+            Touch(scene.malletCollider, "OnTriggerExit");
+        }
+    }
+
+    void DragHandTo(Vector3 handPosition)
+    {
+        scene.hand.transform.position = handPosition;
+        scene.Play(1);
+    }
+
     [Fact]
     public void TouchVibratesAndCountsGrabCandidate()
     {
         LoadHand();
-        OVRGrabbable grabbable = scene.mallet.GetComponent<OVRGrabbable>();
+        OVRGrabbable grabbable = MalletGrabbable();
         Touch(scene.malletCollider);
         Assert.Equal((0.5f, 0.5f), OVRInput.vibration[left]);
         // Each enter adds one to the candidate's count, and the key is removed once exits match
@@ -31,11 +54,36 @@
     public void SecondTouchKeepsCandidateAfterOneExit()
     {
         LoadHand();
-        Touch(scene.malletCollider);
-        Touch(scene.malletCollider);
-        Touch(scene.malletCollider, "OnTriggerExit");
+        TouchMallet(2, 1);
         // Two enters and one exit leave the count at 1.
-        Assert.Equal(1, Candidates()[scene.mallet.GetComponent<OVRGrabbable>()]);
+        Assert.Equal(1, Candidates()[MalletGrabbable()]);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(2, 1, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 1)]
+    public void CandidateCountIsEntersMinusExits(int enters, int exits, int expected)
+    {
+        LoadHand();
+        TouchMallet(enters, exits);
+        Assert.Equal(expected, Candidates()[MalletGrabbable()]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CandidateRemovedOnceExitsMatchEnters(int touches)
+    {
+        LoadHand();
+        TouchMallet(touches, touches);
+        // However many enters came first, the exit that balances them clears everything.
+        Assert.False(Candidates().ContainsKey(MalletGrabbable()));
+        Assert.Equal((0f, 0f), OVRInput.vibration[left]);
+        Assert.Null(scene.glove.selected);
     }
 
     [Fact]
@@ -90,13 +138,18 @@
     }
 
     [Fact]
-    public void LaserMissClearsSelected()
+    public void LaserMissClearsSelectedAndHitRestoresIt()
     {
         PointAtMenu();
+        Vector3 home = scene.menuButton.transform.position;
         // y = −5 moves the button off the ray, which runs at y = 1.2.
         scene.menuButton.transform.position = new Vector3(0, -5, 0);
         scene.Play(1);
         Assert.Null(scene.glove.selected);
+        // Back on the ray, the next frame selects the button again.
+        scene.menuButton.transform.position = home;
+        scene.Play(1);
+        Assert.Equal(scene.menuButton.gameObject, scene.glove.selected);
     }
 
     [Fact]
@@ -138,6 +191,26 @@
         scene.Click(OVRInput.Button.Start);
         Assert.True(scene.game.gamePause);
         Assert.False(scene.glove.PointerActivated);
+        // A second click unpauses, and the pointer stays off throughout.
+        scene.Click(OVRInput.Button.Start);
+        Assert.False(scene.game.gamePause);
+        Assert.False(scene.glove.PointerActivated);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void StartOnLeftTogglesPauseAndPointerTogether(int clicks, bool paused)
+    {
+        LoadHand();
+        for (int i = 0; i < clicks; i++)
+        {
+            scene.Click(OVRInput.Button.Start);
+        }
+        Assert.Equal(paused, scene.game.gamePause);
+        Assert.Equal(paused, scene.glove.PointerActivated);
     }
 
     [Fact]
@@ -146,51 +219,66 @@
         GrabMallet();
         Assert.Equal(scene.mallet.gameObject, scene.glove.inHand);
         // Grabbing leaves the candidate count unchanged.
-        Assert.Equal(1, Candidates()[scene.mallet.GetComponent<OVRGrabbable>()]);
+        Assert.Equal(1, Candidates()[MalletGrabbable()]);
         Assert.Equal(scene.customGrip, scene.hand.GetComponentInParent<OvrAvatar>().LeftHandCustomPose);
         OVRInput.Release(OVRInput.Button.PrimaryHandTrigger, left);
         scene.Play(1);
         Assert.Null(scene.glove.selected);
         Assert.Null(scene.glove.inHand);
         Touch(scene.malletCollider, "OnTriggerExit");
-        Assert.False(Candidates().ContainsKey(scene.mallet.GetComponent<OVRGrabbable>()));
+        Assert.False(Candidates().ContainsKey(MalletGrabbable()));
     }
 
     [Fact]
     public void MalletDragIsClampedToTheTable()
     {
         GrabMallet();
-        scene.hand.transform.position = new Vector3(3f, 1.2f, -0.2f);
-        scene.Play(1);
+        DragHandTo(new Vector3(3f, 1.2f, -0.2f));
         // The drag is clamped to x 1.34–2.38 and z −1.48 to −0.435, keeping the mallet's y of 0.8.
         Assert.Equal(new Vector3(2.38f, 0.8f, -0.435f), scene.mallet.transform.position);
         // The hand model sits at the mallet's start raised by gripYOff: 0.8 + 0.06 = 0.86.
         Assert.Equal(new Vector3(1.8f, 0.86f, -1f), AirHockeyScene.Get<Transform>(scene.glove, "handModelTrans").position);
-        scene.hand.transform.position = new Vector3(1f, 1.2f, -2f);
-        scene.Play(1);
+        DragHandTo(new Vector3(1f, 1.2f, -2f));
         Assert.Equal(new Vector3(1.34f, 0.8f, -1.48f), scene.mallet.transform.position);
     }
 
+    [Theory]
+    [InlineData(2f, -0.9f, 2f, -0.9f)]
+    [InlineData(1.5f, -1.2f, 1.5f, -1.2f)]
+    [InlineData(0f, -1f, 1.34f, -1f)]
+    [InlineData(3f, -1f, 2.38f, -1f)]
+    [InlineData(2f, 0f, 2f, -0.435f)]
+    [InlineData(2f, -3f, 2f, -1.48f)]
+    public void MalletDragFollowsHandWithinTheTable(float handX, float handZ, float malletX, float malletZ)
+    {
+        GrabMallet();
+        DragHandTo(new Vector3(handX, 1.2f, handZ));
+        // Inside the table the mallet takes the hand's x and z; each axis is clamped on its own.
+        Assert.Equal(new Vector3(malletX, 0.8f, malletZ), scene.mallet.transform.position);
+    }
+
     [Fact]
     public void CustomPoseReleasedWhenNoButtonHeld()
     {
         GrabMallet();
         OVRInput.Release(OVRInput.Button.PrimaryHandTrigger, left);
-        scene.hand.transform.position = new Vector3(2f, 1.2f, -1f);
-        scene.Play(1);
+        DragHandTo(new Vector3(2f, 1.2f, -1f));
         Assert.Null(scene.hand.GetComponentInParent<OvrAvatar>().LeftHandCustomPose);
         // With no button held, the mallet stays at its start.
         Assert.Equal(new Vector3(1.8f, 0.8f, -1f), scene.mallet.transform.position);
     }
 
-    [Fact]
-    public void MoveMalletMovesTargetToHand()
-    {
-        GrabMallet();
-        scene.hand.transform.position = new Vector3(2f, 1.2f, -0.9f);
+    [Theory]
+    [InlineData(2f, -0.9f)]
+    [InlineData(1.5f, -1.3f)]
+    [InlineData(2.2f, -0.6f)]
+    public void MoveMalletMovesTargetToHand(float handX, float handZ)
+    {
+        GrabMallet();
+        scene.hand.transform.position = new Vector3(handX, 1.2f, handZ);
         scene.glove.MoveMallet();
         // The target takes the hand's x and z, at the mallet's height of 0.8.
-        Assert.Equal(new Vector3(2f, 0.8f, -0.9f), scene.mallet.targetTr.position);
+        Assert.Equal(new Vector3(handX, 0.8f, handZ), scene.mallet.targetTr.position);
     }
 
     [Fact]
